Some game-scene tests change process-wide settings and never put them back. The steering test leaves both input axes pushed to 1. The translation theory leaves the LANG environment variable on whatever language its last case used. The HUD test leaves the fake screen at its last size. Any test that runs afterwards inherits a steering lander, a different device language or an odd screen shape, so results can depend on test order. Each of these tests should restore the setting it changed when it finishes, including when one of its assertions fails.

Three tests in this class write to state that outlives the test instance. xUnit builds a fresh GameTests for every case, and the scene is probably reloaded by the base constructor each time. But the input axes, the screen dimensions and the process environment are statics or process-wide. A new instance and a reloaded scene do not reset them.

The first is AxesSteerTheLanderAndTheHudShowsAltitudeSpeedsAndTime. It calls Input.SetAxis for "Horizontal" and "Vertical" with 1, steps 60 frames, and asserts on velocity and the HUD readouts. Nothing ever sets the axes back. If another test runs after it in the same process, its lander is probably still being pushed right and up from the first frame. Take a test that places the lander at x 0, runs 60 frames and expects the camera within one unit of it. That test would now measure a lander drifting at around 5 units per second, through no fault of its own. The fix is to release both axes to 0, the idle value, once the test is done.

The second is TranslateKeepsTheDeviceLanguagePart. Each InlineData case calls Environment.SetEnvironmentVariable("LANG", lang) and leaves it there. After the theory, LANG is "pt_BR", "en_US" or "es_ES", depending on which case ran last. It could also have been unset before the theory began. Any later test that reads translated text then depends on run order. I want the variable to return to exactly its earlier value, not to a fixed language. So I read it with Environment.GetEnvironmentVariable first and write that value back afterwards. When it was unset, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable deletes the variable. That case comes out right without special handling. For example, with LANG unset before the theory and the "es_ES" case running, the present code leaves LANG as "es_ES". The new code leaves it unset again.

The third is HudHeightStretchesByTheScreenAspectUpToTheCap. It assigns Screen.width and Screen.height for each tuple and reloads scene 1. After the loop, the screen stays at 720 by 1280, the last tuple. A later test that loads the scene would build its HUD for that shape rather than the default one. I save both dimensions before the loop and assign them back afterwards. I do not reload the scene after restoring. Each test probably loads its own scene in the constructor, so the next test starts with the restored size anyway.

In all three, the restore has to happen even when an assertion throws. A failing test that also poisons the rest of the run turns one red case into many, and hides which failure is real. That rules out simply adding reset lines at the end of each method. If Assert.Equal on the HUD text fails, the reset would never run. I use try/finally. The setup of the axes and LANG stays before the try, and the assertions and frame stepping go inside it. This means re-indenting the bodies of those tests by one level. The steps and checks themselves stay exactly as they are.

I also considered making the class disposable and resetting everything in Dispose. That would centralise the cleanup. But the base SceneTest may already implement IDisposable, and declaring another Dispose here could hide the base one or change its order. It would also move the knowledge of what a test touched away from the test that touched it. Keeping the restore next to the change is simpler and safer. A second option was to reset only after Frames(60) in the steering test, before the assertions. That survives assertion failures, but it changes what the last Frames(1) simulates, and I want that test's behaviour to stay identical.

For the axes, I restore to 0 rather than a saved value. The file never reads an axis back, so the only value I know to be neutral is 0, and it is almost certainly the fake's default. I do not tidy the saved "record" preference here. Several tests write it through ordinary gameplay, and clearing saved game data between tests is probably the base class's job. This change is about settings the tests themselves force to artificial values. For screen size and LANG, the saved values are plain ints and strings, so there is no edge case beyond the null already covered.

The file header describes what the class tests and how its helpers behave, so it should state the new rule too. Tests that change the axes, LANG or the screen size put them back when they finish, even on failure, so the order of the tests does not matter. Anyone adding a test that touches similar state will then see the convention.

None of the assertions change. Every value checked today is still checked in the same frame with the same inputs, and nothing is loosened. The visible difference is for the tests that follow. They now start with idle axes, the original language and the original screen size, whatever ran before them. That is what a mixed-order run should pin down: the steering and HUD tests, followed by a camera test, give the same results as running that camera test alone.

@@ -5,7 +5,9 @@
  * after Continue or a scene reload. Touchdown and Land place the lander and step frames until
  * Global.collisionStatus leaves NONE, so each landing test inspects the state at the touchdown
  * frame. Frames advances the player loop one step at a time, so the frame counts in the assertions
- * are exact.
+ * are exact. Tests that change process-wide state, the input axes, the LANG variable or the
+ * screen size, put it back when they finish, even when an assertion fails, so the order the tests
+ * run in does not matter.
  */
 using System;
 using System.Linq;
@@ -86,25 +88,32 @@
 		body.velocity = Vector3.zero;
 		Input.SetAxis ("Horizontal", 1);
 		Input.SetAxis ("Vertical", 1);
-		Frames (60);
-		// From rest, 60 frames of full right and up input give a horizontal speed near 5 and a
-		// small descent between 0.3 and 0.6, so the thrust nearly cancels the fall.
-		Assert.InRange (body.velocity.x, 4.9f, 5.1f);
-		Assert.InRange (body.velocity.y, -0.6f, -0.3f);
-		// Altitude is lander y in three digits, e.g. 42.7 would read "043".
-		Assert.Equal (lander.position.y.ToString ("000"), engine.txtAltitude.text);
-		// Speeds show as two-digit magnitudes: 5 reads "05" and a 0.4 descent reads "00".
-		Assert.Equal ("05", engine.txtHorSpeed.text);
-		Assert.Equal ("00", engine.txtVerSpeed.text);
-		Assert.Equal (Color.white, engine.txtVerSpeed.color);
-		// Sixty frames plus the constructor's one count as one second, shown as minutes:seconds.
-		Assert.Equal ("0:01", engine.txtTime.text);
-		body.velocity = new Vector3 (0, -40, 0);
-		Frames (1);
-		Assert.Equal ("40", engine.txtVerSpeed.text);
-		// A 40 descent reads "40" and turns the readout red, while the 0.4 descent above stayed
-		// white.
-		Assert.Equal (Color.red, engine.txtVerSpeed.color);
+		// The axes are process-wide, so they are released even when an assertion fails, leaving
+		// later tests with an idle lander.
+		try {
+			Frames (60);
+			// From rest, 60 frames of full right and up input give a horizontal speed near 5 and a
+			// small descent between 0.3 and 0.6, so the thrust nearly cancels the fall.
+			Assert.InRange (body.velocity.x, 4.9f, 5.1f);
+			Assert.InRange (body.velocity.y, -0.6f, -0.3f);
+			// Altitude is lander y in three digits, e.g. 42.7 would read "043".
+			Assert.Equal (lander.position.y.ToString ("000"), engine.txtAltitude.text);
+			// Speeds show as two-digit magnitudes: 5 reads "05" and a 0.4 descent reads "00".
+			Assert.Equal ("05", engine.txtHorSpeed.text);
+			Assert.Equal ("00", engine.txtVerSpeed.text);
+			Assert.Equal (Color.white, engine.txtVerSpeed.color);
+			// Sixty frames plus the constructor's one count as one second, shown as minutes:seconds.
+			Assert.Equal ("0:01", engine.txtTime.text);
+			body.velocity = new Vector3 (0, -40, 0);
+			Frames (1);
+			Assert.Equal ("40", engine.txtVerSpeed.text);
+			// A 40 descent reads "40" and turns the readout red, while the 0.4 descent above stayed
+			// white.
+			Assert.Equal (Color.red, engine.txtVerSpeed.color);
+		} finally {
+			Input.SetAxis ("Horizontal", 0);
+			Input.SetAxis ("Vertical", 0);
+		}
 	}
 
 	[Fact]
@@ -177,10 +186,16 @@
 	[InlineData ("es_ES", "Novo|New|Nuevo", "Nuevo")]
 	[InlineData ("es_ES", "Novo|New", "New")]
 	public void TranslateKeepsTheDeviceLanguagePart (string lang, string text, string expected) {
+		string previous = Environment.GetEnvironmentVariable ("LANG");
 		Environment.SetEnvironmentVariable ("LANG", lang);
-		engine.txtNewRecordSucessful.text = text;
-		engine.txtNewRecordSucessful.GetComponent<Translate> ().Refresh ();
-		Assert.Equal (expected, engine.txtNewRecordSucessful.text);
+		try {
+			engine.txtNewRecordSucessful.text = text;
+			engine.txtNewRecordSucessful.GetComponent<Translate> ().Refresh ();
+			Assert.Equal (expected, engine.txtNewRecordSucessful.text);
+		} finally {
+			// Null removes the variable again when it was unset before the test.
+			Environment.SetEnvironmentVariable ("LANG", previous);
+		}
 	}
 
 	[Theory]
@@ -351,12 +366,19 @@
 	public void HudHeightStretchesByTheScreenAspectUpToTheCap () {
 		// Each case sets the screen and reloads the scene: 1024 by 768 gives 1.3333, while 1280 by
 		// 720 would give about 1.78 but is capped at 1.34.
-		foreach ((int width, int height, float ratio) in new[] { (1024, 768, 1.3333f), (720, 1280, 1.34f) }) {
-			Screen.width = width;
-			Screen.height = height;
-			Scenes.Load (1);
-			Frames (1);
-			Assert.InRange (GameObject.Find ("HUD").transform.localScale.y, ratio - 0.001f, ratio + 0.001f);
+		// The screen size outlives the test, so the original one is put back afterwards.
+		int previousWidth = Screen.width, previousHeight = Screen.height;
+		try {
+			foreach ((int width, int height, float ratio) in new[] { (1024, 768, 1.3333f), (720, 1280, 1.34f) }) {
+				Screen.width = width;
+				Screen.height = height;
+				Scenes.Load (1);
+				Frames (1);
+				Assert.InRange (GameObject.Find ("HUD").transform.localScale.y, ratio - 0.001f, ratio + 0.001f);
+			}
+		} finally {
+			Screen.width = previousWidth;
+			Screen.height = previousHeight;
 		}
 	}
 
